Every option in `SegmentationOptions` is written as a zero-padded eight-digit hex literal. That makes each line look alike and hides the one fact that matters for a flags enum: which single bit each option uses. To check that the options do not overlap, or to find the next free bit, a reader has to convert each literal in their head. The options should state their bit positions plainly, and the enum should explain that options combine. Every numeric value must stay exactly as it is today, because callers and the imaging library depend on those values.

The enum is a `[Flags]` set of sixteen options for the segmentation routines. Each member is a single power of two, written as a hex literal padded to eight digits. The values run from `HaloLatentElimination = 0x00000001` to `SegmentImageAsBoundingBox = 0x00008000`, each one bit higher than the last. The mapping itself is correct. The way it is written is repetitive and hard to check.

The padding accounts for most of every value. `0x00000010`, `0x00000100` and `0x00001000` differ only in where a single digit sits among seven zeros, and these lines are scattered between long doc comments. Confirming that `PaperCardInkPrint = 0x00002000` is bit 13, and that no bit is used twice or skipped, means counting zeros. Adding an option later means working out by hand that the next value after `0x00008000` is `0x00010000`. For a flags type, the bit index is what the reader needs, and the current notation hides it.

I will write each member as a left shift of one by its bit index. `HaloLatentElimination` becomes `1 << 0`, `SegmentVerticalRotation` becomes `1 << 1`, and so on up to `SegmentImageAsBoundingBox = 1 << 15`. The shift amounts then count up in file order, so a gap or a duplicate shows at a glance and the next option is obviously `1 << 16`. The code already suggests two other routes. One is to keep hex but drop the padding (`0x1`, `0x2`, `0x4`, …). That is shorter, but it still makes the reader map hex digits to bit positions and mixes digit widths along the column. The other is to write decimal values. That is worse, because 8192 or 32768 does not say which bit it is. Shifts are the form that puts the bit index on the page, and C# accepts them as constant initializers for enum members.

I will also add a short summary on the enum itself. It will say that each member is one bit, that members combine with bitwise OR, and that the shift form is there to make bit positions explicit. It will also warn that the numeric values must not change. That warning matters because these flags are probably passed straight through to the native segmentation library. Changing a value would silently turn on a different option there. The enum has no such note today, so a future maintainer has nothing to stop them "tidying" the numbers.

Numerically nothing changes. Take a caller that combines `RefineDryFingerprintImage | RefineWetFingerprintImage`. Today that is `0x00000200 | 0x00000400 = 0x600`, which is 1536. With the new lines it is `(1 << 9) | (1 << 10)`, also 1536. `SegmentImageAsBoundingBox` is `0x00008000` = 32768 today and `1 << 15` = 32768 afterwards. The shift amounts stay far below 31, so the underlying `int` never gets a sign-bit value. Anyone adding options past bit 30 would have to think about that, but it does not apply to any current member.

Member names, their order, and every existing doc comment stay as they are. The comments describe behaviour, not numbers, so none of them becomes false. Since the compiled constants are identical, code that stores, serializes, or marshals these values sees no difference. Neither does code that prints an enum's `ToString()`, because `[Flags]` formatting depends only on the values and names.

To keep this to a handful of places, I will group the changes by the natural clusters in the file. The first group is the enum header together with the first member. The second is the vertical-rotation member. The third is the two palm-print members. The fourth is the run from the 1000 dpi option through the dry-fingerprint refinement. The fifth is the remaining refinement, ink and joint options down to the bounding-box flag. The doc comments between members come along unchanged where a group spans them.

A test should pin every member to its current number so that no later change can shift one. For example, it should assert that `(int)SegmentationOptions.HaloLatentElimination` is 1, that `(int)SegmentationOptions.PaperCardInkPrint` is 0x2000, and that `(int)SegmentationOptions.SegmentImageAsBoundingBox` is 0x8000. A second check would enumerate all defined values and confirm that each is a nonzero power of two and that no two are equal. That catches an accidental overlap the next time an option is added.

This change is purely a notation change plus documentation. It adds no members, so there is deliberately no `None` value. It also does not combine refinement options into composites. Both would change what the type offers callers, and that goes beyond making the existing bit layout readable.

@@ -2,13 +2,19 @@
 
 namespace CyvaTro.Libraries.Greenbit.Enums
 {
+    /// <summary>
+    /// Segmentation option flags. Each member occupies a single bit and
+    /// members can be combined with the bitwise OR operator. Values are
+    /// written as shifts so the bit position of each option is explicit;
+    /// the numeric values themselves must never change.
+    /// </summary>
     [Flags]
     public enum SegmentationOptions
     {
         /// <summary>
         /// Enable the segmentation for halo-latent images
         /// </summary>
-        HaloLatentElimination = 0x00000001,
+        HaloLatentElimination = 1 << 0,
 
         /// <summary>
         /// Used only for pressed fingerprint segmentation. To better highlight bed
@@ -19,62 +25,62 @@
         /// made only in few cases evaluating the orientation and bifurcation of the
         /// ridges.
         /// </summary>
-        SegmentVerticalRotation = 0x00000002,
+        SegmentVerticalRotation = 1 << 1,
 
         /// <summary>
         /// Used only for plam print segmentation. In this way fingerprints are
         /// still recognized but not separated from the palm print. They are
         /// removed from the image.
         /// </summary>
-        PalmPrintImageDeleteFingerSegments = 0x00000004,
+        PalmPrintImageDeleteFingerSegments = 1 << 2,
 
         /// <summary>
         /// Used only for plam print segmentation. Default quality value is zero.
         /// Quality values ranges into 0 to 100. Higer value is higer image quality.
         /// </summary>
-        PalmPrintImageQualityCalculation = 0x00000008,
+        PalmPrintImageQualityCalculation = 1 << 3,
 
         // New for sensor 328W
-        Dpi1000PrintImageProcessing = 0x00000010,
+        Dpi1000PrintImageProcessing = 1 << 4,
 
-        FastProcessingSegmentNumberOnly = 0x00000020,
+        FastProcessingSegmentNumberOnly = 1 << 5,
 
-        DisableLeftRightHandMixupCheck = 0x00000040,
+        DisableLeftRightHandMixupCheck = 1 << 6,
 
-        FastProcessingPreliminarySegmentData = 0x00000080,
+        FastProcessingPreliminarySegmentData = 1 << 7,
 
-        AllowIncompleteSlapSegmentsDataGeneration = 0x00000100,
+        AllowIncompleteSlapSegmentsDataGeneration = 1 << 8,
 
         /// <summary>
         /// Used only for flat fingerprint images
         /// </summary>
-        RefineDryFingerprintImage = 0x00000200,
+        RefineDryFingerprintImage = 1 << 9,
 
         /// <summary>
         /// Used only for flat fingerprint images
         /// </summary>
-        RefineWetFingerprintImage = 0x00000400,
+        RefineWetFingerprintImage = 1 << 10,
 
         /// <summary>
         /// No ridges and no images border but background is removed as well
         /// </summary>
-        RefineFingerprintContrastAndCleanBackground = 0x00000800,
+        RefineFingerprintContrastAndCleanBackground = 1 << 11,
 
         /// <summary>
         /// Used only for flat fingerprint images
         /// </summary>
-        RefineDryFingerprintImageAgeCreasesUntouched = 0x00001000,
+        RefineDryFingerprintImageAgeCreasesUntouched = 1 << 12,
 
         /// <summary>
         /// Inked images have bad quality so it sets FCQT_BAD quality in any case
         /// </summary>
-        PaperCardInkPrint = 0x00002000,
+        PaperCardInkPrint = 1 << 13,
 
         /// <summary>
         /// Force Joint finger image + Joint segment pos instead of Plan finger
         /// </summary>
-        JointFingerIsThumb = 0x00004000,
+        JointFingerIsThumb = 1 << 14,
 
-        SegmentImageAsBoundingBox = 0x00008000,
+        SegmentImageAsBoundingBox = 1 << 15,
     }
 }
